The Form1 tests leave large parts of its reading and writing unchecked. Only sppk01.solvono gets a second line, so a reader that kept just the first line of header.ps, fuc.ps, agunan.solvono, lsppk.ps, lsppk2.ps or sppk02.solvono would still pass. The missing-file case is tried for sppk02.solvono alone, although any of the seven inputs can be absent. Nothing states outright that a complete set reads without any message box. The tests should cover every input file in both the happy path and the error path, so that such gaps cannot slip through.

Lay makes a fresh temporary directory the current one, builds the PostScript folder at the absolute path P, and writes each of the seven files with its own file name as the content. Only the file ending in sppk01.solvono gets a second line, "sppk01 line 2". After ObjStreamReader and ObjStreamWriter run, WritesTheTwoPagesAndTheBatchFile checks the order of sppk.ps line by line. The only multi-line input is sppk01, so the test proves that lines after the first survive for that one list and says nothing about header, fuc, agunan, lsppk, lsppk2 or isppk02.

Take header.ps as an example. Today its file holds the single line "header.ps". A reader that stopped after the first line of that file would produce exactly the expected output. If every file has a second line, such as "header.ps" followed by "header.ps line 2", then both lines must appear in sppk.ps, and both must appear again at the top of the second page. The same goes for the other six inputs.

I want every file written the same way, with its name on the first line and its name plus " line 2" on the second. Lay's comment must say so, because it currently claims each file holds its own name as its line. The sppk01 line changes from "sppk01 line 2" to "sppk01.solvono line 2". That is harmless, since the writer test is the only place that text appears.

The expected array in the writer test then doubles. The first page becomes header.ps and its second line, fuc.ps and its second line, agunan.solvono and its second line, sppk01.solvono and its second line, then lsppk.ps and its second line. The second page is header and fuc again, then sppk02.solvono and lsppk2.ps, each followed by its second line. The comment about each page repeating header and fuc, with agunan on the first page only, stays true. The bat assertions do not depend on file contents and stay as they are.

The error path is the second gap. AMissingFileShowsTheErrorAndItsMessage leaves out tmp_solvono/sppk02.solvono and nothing else. The other six paths come from the same Files array and are read by the same method, so a missing header.ps or agunan.solvono should show the same caption box followed by a message naming the file. The test cannot tell whether that holds. Turning it into a Theory with seven InlineData rows, one per entry of Files, keeps the sppk02 case exactly as strict as before and adds the other six.

The message check has to follow the parameter. It currently asserts that shown[1] contains "sppk02.solvono". With a parameter it becomes Path.GetFileName(leftOut), which gives "sppk02.solvono" for the old row, so that row checks the same thing. For "_sppk/header.ps" it gives "header.ps". A FileNotFoundException message carries the full path, so "header.ps" should be in it. The folders themselves always exist because Lay creates both, which should rule out a directory error with a different message. The count of two boxes and the caption "The file could not be read:" stay unchanged for every row.

The Timer machinery is written inline in that one test. A Windows Forms Timer ticks inside the modal loop of MessageBox.Show, copies OpenForms with ToList, reads the private msgbox_text field by reflection, and closes each box. I also want a test that reading all seven files shows no box at all, and that test needs the same machinery. Copying it would be worse than pulling it into a static helper that takes the form and an Action, runs the action with the timer started, and returns the texts it saw. I put the helper after Lay and keep its comments, including the reason for ToList, so the explanation stays next to the loop it describes.

I pass the action as a lambda, () => form.ObjStreamReader(), rather than a method group. The file only ever calls ObjStreamReader as a statement, and the lambda compiles whether the method returns void or a value, so the helper makes no assumption about its signature.

The new no-box test is not redundant with the writer test. The writer test calls ObjStreamReader without any timer, so a box shown on a full set would block it until the test runner gives up. It would hang rather than fail with a clear assertion. Running the read through the helper and asserting that the returned list is empty turns that case into a plain, quick failure with the box text in view.

There are a few edge cases. The lists are static, and Lay still clears all seven after writing the files, so each Theory row starts from empty lists even though xUnit reuses the process. Test parallelization is already disabled, which matters more now because seven more cases change the current directory. The timer interval stays at 100 ms. Each row's Form1 is disposed by its using block before the assertions run, exactly as in the single test today.

Nothing outside this file changes. Form1's field names, ObjStreamReader, ObjStreamWriter and the msgbox_text reflection are used exactly as before. The start-command test keeps its own folder and process handling. The tests as a whole now pin down that every input reaches sppk.ps line by line, that each absent input produces the caption and a message naming it, and that a complete set raises no message.

@@ -27,42 +27,24 @@
             return dir;
         }
 
-        // Lays out the seven files but the one left out, each with its own name as its line, and clears Form1's lists.
+        // Lays out the seven files but the one left out, each with two lines (its own name, then its name and
+        // " line 2", so that a reader keeping only the first line shows up), and clears Form1's lists.
         static void Lay(string leftOut)
         {
             Directory.SetCurrentDirectory(NewFolder());
             Directory.CreateDirectory(P + "_sppk");
             Directory.CreateDirectory(P + "tmp_solvono");
             foreach (string f in Files.Where(f => f != leftOut))
-                File.WriteAllText(P + f, Path.GetFileName(f) + (f.EndsWith("sppk01.solvono") ? "\nsppk01 line 2\n" : "\n"));
+                File.WriteAllText(P + f, Path.GetFileName(f) + "\n" + Path.GetFileName(f) + " line 2\n");
             // The lists are static and would otherwise keep lines from an earlier test.
             foreach (List<string> l in new[] { Form1.header, Form1.fuc, Form1.lsppk, Form1.lsppk2, Form1.agunan, Form1.isppk01, Form1.isppk02 })
                 l.Clear();
         }
 
-        [Fact]
-        public void WritesTheTwoPagesAndTheBatchFile()
+        // Runs act and returns the text of every message box shown meanwhile, in order.
+        static List<string> ShownWhile(Form form, Action act)
         {
-            Lay(null);
-            using (Form1 form = new Form1())
-            {
-                form.ObjStreamReader();
-                form.ObjStreamWriter();
-            }
-            // Each page repeats header and fuc; agunan goes on the first page only.
-            Assert.Equal(new[] { "header.ps", "fuc.ps", "agunan.solvono", "sppk01.solvono", "sppk01 line 2", "lsppk.ps",
-                "header.ps", "fuc.ps", "sppk02.solvono", "lsppk2.ps" }, File.ReadAllLines(P + "sppk.ps"));
-            string bat = File.ReadAllText(P + "sppk.bat");
-            Assert.Contains("-sDEVICE=pdfwrite -sOwnerPassword=", bat);
-            Assert.EndsWith("-sOutputFile=" + P + "sppk.pdf " + P + "sppk.ps", bat.TrimEnd());
-        }
-
-        [Fact]
-        public void AMissingFileShowsTheErrorAndItsMessage()
-        {
-            Lay("tmp_solvono/sppk02.solvono");
             List<string> shown = new List<string>();
-            using (Form1 form = new Form1())
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // MessageBox.Show blocks; the timer ticks inside its loop, notes the text and closes the box.
@@ -77,12 +59,58 @@
                     }
                 };
                 timer.Start();
+                act();
+            }
+            return shown;
+        }
+
+        [Fact]
+        public void WritesTheTwoPagesAndTheBatchFile()
+        {
+            Lay(null);
+            using (Form1 form = new Form1())
+            {
                 form.ObjStreamReader();
+                form.ObjStreamWriter();
             }
+            // Each page repeats header and fuc; agunan goes on the first page only.
+            Assert.Equal(new[] { "header.ps", "header.ps line 2", "fuc.ps", "fuc.ps line 2", "agunan.solvono", "agunan.solvono line 2",
+                "sppk01.solvono", "sppk01.solvono line 2", "lsppk.ps", "lsppk.ps line 2",
+                "header.ps", "header.ps line 2", "fuc.ps", "fuc.ps line 2", "sppk02.solvono", "sppk02.solvono line 2",
+                "lsppk2.ps", "lsppk2.ps line 2" }, File.ReadAllLines(P + "sppk.ps"));
+            string bat = File.ReadAllText(P + "sppk.bat");
+            Assert.Contains("-sDEVICE=pdfwrite -sOwnerPassword=", bat);
+            Assert.EndsWith("-sOutputFile=" + P + "sppk.pdf " + P + "sppk.ps", bat.TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("_sppk/header.ps")]
+        [InlineData("_sppk/fuc.ps")]
+        [InlineData("_sppk/lsppk.ps")]
+        [InlineData("_sppk/lsppk2.ps")]
+        [InlineData("tmp_solvono/agunan.solvono")]
+        [InlineData("tmp_solvono/sppk01.solvono")]
+        [InlineData("tmp_solvono/sppk02.solvono")]
+        public void AMissingFileShowsTheErrorAndItsMessage(string leftOut)
+        {
+            Lay(leftOut);
+            List<string> shown;
+            using (Form1 form = new Form1())
+                shown = ShownWhile(form, () => form.ObjStreamReader());
             // One box for the caption line, then one whose text names the missing file.
             Assert.Equal(2, shown.Count);
             Assert.Equal("The file could not be read:", shown[0]);
-            Assert.Contains("sppk02.solvono", shown[1]);
+            Assert.Contains(Path.GetFileName(leftOut), shown[1]);
+        }
+
+        [Fact]
+        public void ReadingAllSevenFilesShowsNoBox()
+        {
+            Lay(null);
+            List<string> shown;
+            using (Form1 form = new Form1())
+                shown = ShownWhile(form, () => form.ObjStreamReader());
+            Assert.Empty(shown);
         }
 
         [Fact]
